Creating a device with channels only checks the parent's serial number and devaddr for duplicates. A channel can carry a serial or devaddr that already belongs to another device in the database, or the same value as the parent or another channel. Today such a request saves the parent and every channel, leaving duplicate meters.

Every serial and devaddr written in one request should be unique, both within the request and against the database, and a request that breaks this should be rejected before anything is saved. The error should name the value that conflicts.

CreateDev rejects a request when the parent's SERIAL_NUM or code already exists in qit_acc_RealDevice. After that it creates the parent, calls SubmitChanges, and then creates one acc_RealDevice per entry in real.Children through NewReal. Each child keeps its own SERIAL_NUM and code from FillDevice, so channel values are written but never checked. A channel can reuse a serial or devaddr that another meter already has. Two channels in one request can also share a value, or a channel can repeat the parent's value. All of these are stored without complaint.

Rejecting late does not work. Once the first SubmitChanges has run the parent is already saved, and the only cleanup the code uses is db.DropChanges, which discards pending changes and cannot remove a saved row. So the check has to cover the whole request and run where the present check runs. That is before NewReal and before any save, so a rejected request leaves nothing behind.

I move the check into a small static helper next to NewReal. It takes the context and the realStru and returns the first conflicting value, or null. It builds one sequence from the parent and its direct children. Only direct children need checking, because CreateDev walks real.Children one level deep. Grandchildren that FillDevice parses are never written, so checking them would reject requests for values that never reach the database.

Serials and devaddrs are compared in separate groups, as the current query does: a serial that happens to equal another device's code is not a conflict today and stays allowed. Empty and null values are skipped, matching the string.IsNullOrEmpty guards in the current condition.

The helper first looks for a value that repeats inside the request, using GroupBy on each group. Only then does it query the database, once per distinct value, with the same Any(r => r.SERIAL_NUM == ...) and Any(r => r.code == ...) shapes the file already uses. I keep one query per value instead of a Contains over a list because I am not sure the context translates Contains. The per-value form is known to work here, and requests carry only a handful of channels.

The two kinds of conflict mean different things to a client. A value already in the database keeps the existing "Устройство существует" error and its message. A value repeated inside the request is not an existing device, so that message would mislead. An out flag tells the caller which case it is, and the in-request case gets its own title and text, still as BadRequest. That follows the TryParse-style out parameters the file already uses and avoids a new result type.

The first argument of ErrorsModel.NewError becomes the conflicting value instead of real.SERIAL_NUM ?? real.code. For a parent whose serial clashes, that gives the same value as before. It differs when the parent has a serial but its code clashes: the old id would have been the serial, not the value at fault. A channel conflict now names the channel's value, which is what the client needs to fix the request. Note that the old expression could also report an empty serial, since ?? does not skip "". The new id is always the non-empty value that failed.

Two examples. Take a parent with serial "A1" and channels with serials "A1-1" and "A1-1", none of them stored. Today the parent check passes, and three rows are saved, two of them with serial "A1-1". With the helper, "A1-1" repeats inside the request, so the response is BadRequest with "Повтор в запросе" and id "A1-1", and nothing is saved. Now take a parent with serial "B7" and one channel with devaddr "0011" that another meter already has. Today the parent and the channel are both saved and "0011" ends up on two devices. Now the database pass finds "0011" and returns "Устройство существует" with id "0011" before NewReal runs.

A parent with no channels behaves exactly as before, apart from the id choice described above. The order of the checks inside CreateDev also stays the same. The unknown-profile error still comes first, then profile.Init, then the duplicate check. The comment block at the top of the file only says duplicate serials or devaddrs are rejected, and the summary of CreateDev does not mention the check, so I update them to describe the new check.

Tests should cover four things. First, a request whose second channel's serial already exists is rejected and no parent row is created. Second, two channels with the same devaddr produce the in-request error. Third, a channel serial equal to another device's code is still accepted. Fourth, empty serials on several channels do not count as repeats, since FillDevice leaves them null when absent and clients may send them empty.

@@ -2,7 +2,8 @@
  * Builds new metering devices from JSON and writes them to the database. FillDevice turns one JSON
  * object into a realStru tree, recursing into "children" and resolving the device type, resource
  * type and address against the context. CreateDev then finds the profile for the device type and
- * rejects duplicate serials or devaddrs. It creates the parent acc_RealDevice and its profile
+ * rejects serials or devaddrs that repeat among the device and its channels or already exist in
+ * the database; nothing is saved when one does. It creates the parent acc_RealDevice and its profile
  * device, saves, and then adds one child device per channel. NextLevel separately reports the name
  * of the address level below a given address.
  */
@@ -87,6 +88,7 @@
         /// <summary>
         /// Записать устройство в БД: acc_RealDevice, устройство STG профиля и его привязки;
         /// дочерние приборы (каналы) - acc_RealDevice с Id_Parent на каналах того же устройства STG.
+        /// Серийные номера и devaddr прибора и его каналов не должны повторяться ни в запросе, ни в БД.
         /// </summary>
         /// <returns>DeviceModel или ответ с ошибкой</returns>
         private object CreateDev(dbPowerExtDataContext db, realStru real)
@@ -100,11 +102,15 @@
             // in the profiles list.
             profile = new ProfileDevice(profile);
             profile.Init(db);
-            // Either a matching serial or a matching devaddr rejects the request; empty values are
-            // not checked.
-            if (!string.IsNullOrEmpty(real.SERIAL_NUM) && db.qit_acc_RealDevice.Any(r => r.SERIAL_NUM == real.SERIAL_NUM) ||
-                !string.IsNullOrEmpty(real.code) && db.qit_acc_RealDevice.Any(r => r.code == real.code))
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ErrorsModel.NewError(real.SERIAL_NUM ?? real.code, "Устройство существует", "Устройство с таким серийным номером или devaddr уже есть", HttpStatusCode.BadRequest));
+            // A serial or devaddr of the device or of any of its channels that repeats within the
+            // request, or that is already in the database, rejects the request before anything is
+            // created; empty values are not checked. The error names the conflicting value.
+            bool inRequest;
+            var duplicate = FindDuplicate(db, real, out inRequest);
+            if (inRequest)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, ErrorsModel.NewError(duplicate, "Повтор в запросе", "Серийный номер или devaddr повторяется у прибора и его каналов", HttpStatusCode.BadRequest));
+            if (duplicate != null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, ErrorsModel.NewError(duplicate, "Устройство существует", "Устройство с таким серийным номером или devaddr уже есть", HttpStatusCode.BadRequest));
             var dev = NewReal(db, real, null);
             // At least one channel is requested; with three children, the profile device gets
             // three channels.
@@ -153,6 +159,34 @@
             };
         }
 
+        /// <summary>
+        /// Первый серийный номер или devaddr прибора и его каналов, который повторяется в запросе
+        /// (inRequest = true) или уже есть в БД; null, если повторов нет
+        /// </summary>
+        private static string FindDuplicate(dbPowerExtDataContext db, realStru real, out bool inRequest)
+        {
+            // Only the device and its direct children are written by CreateDev, so deeper levels
+            // are not checked.
+            var all = new[] { real }.Concat(real.Children).ToList();
+            // Serials and devaddrs are compared separately: a serial equal to another device's
+            // devaddr is not a conflict.
+            var serials = all.Select(r => r.SERIAL_NUM).Where(s => !string.IsNullOrEmpty(s)).ToList();
+            var codes = all.Select(r => r.code).Where(c => !string.IsNullOrEmpty(c)).ToList();
+            var repeated = serials.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key)
+                .Concat(codes.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key))
+                .FirstOrDefault();
+            inRequest = repeated != null;
+            if (inRequest)
+                return repeated;
+            foreach (var serial in serials.Distinct())
+                if (db.qit_acc_RealDevice.Any(r => r.SERIAL_NUM == serial))
+                    return serial;
+            foreach (var code in codes.Distinct())
+                if (db.qit_acc_RealDevice.Any(r => r.code == code))
+                    return code;
+            return null;
+        }
+
         /// <summary> Уровень адресов, следующий за уровнем адреса (по дочерним адресам или справочнику уровней) </summary>
         private string NextLevel(acc_PostAdress adr)
         {
